The command loop of the host has no way to explain itself and no tolerance for a slip. A command typed without its argument, such as a bare "hold", or with one that is not a number, such as "wait half", throws out of Run and ends the whole session. There is also no way to list the commands, and no way to annotate a script of commands piped in. Wanted: a help command that lists the commands, or shows one. A bad line should print that command's usage and leave the game untouched. Lines starting with # should be ignored. Unknown commands should point to help.

Main reads lines from standard input, skips blank ones, hands each to Run and prints Screen after it. Run splits the line on spaces and switches on the first word. Its cases assume their arguments are there and are well formed. "press" reads w[1] and, when there is a third word, calls int.Parse on it. "hold" calls int.Parse(w[1]) in its loop condition. "wait" calls float.Parse(w[1], CultureInfo.InvariantCulture) in its loop condition. Nothing guards any of these. A bare "hold" indexes past the end of w and throws IndexOutOfRangeException. "wait half" throws FormatException. Nothing in Main catches either, so one typo ends a session that may have taken many frames to set up.

The only guidance the host gives is the one-line comment above Run. A person at the console never sees it. A mistyped command name prints "unknown command: ..." but says nothing about what would have been accepted. Scripts of commands fed through standard input also have no comment syntax. A line like "# finish level one" reaches Run, falls to the default case and prints the unknown-command message. Main then prints the whole Screen again as if something had happened.

I want the commands described in one place, so that help and the usage messages cannot drift apart. That place is a small table of name, argument pattern and one-line description, kept as a static field beside Panels. "help" alone prints every row. "help wait" prints just that row. A case whose arguments are missing or unreadable prints "usage: " followed by the name and pattern from the same table, and then breaks out without stepping a frame. I also considered catching exceptions around Run in Main. That would keep the session alive, but direct callers of Run would still get exceptions, and the message would be a .NET exception text rather than the command's shape. Validating inside the cases fixes both.

The parsing moves from the loop conditions to before the work. The case then uses the parsed value. For "press", a missing method name prints the usage. A third word is parsed with int.TryParse, which uses the same default integer style and current culture as int.Parse, so every count that parsed before parses the same way. For "hold", int.TryParse(w[1], out int frames) stands in the guard with the length check. The loop then runs to frames instead of re-parsing the string every iteration. For "wait", float.TryParse gets NumberStyles.Float | NumberStyles.AllowThousands together with CultureInfo.InvariantCulture, which are the styles float.Parse uses when given only a provider. Any string that parsed before yields the same seconds now. System.Globalization is already imported, so NumberStyles needs no new using.

One detail of C# scoping matters here. All switch sections share one block, so out variables declared in the "if" conditions leak into that block. I give them distinct names: n in press, frames in hold, seconds in wait. In press, n is declared with an initial 0 because the TryParse only runs when a third word exists. The conditional that passes it to Press keeps the same target-typed form the line already uses, w.Length > 2 ? n : null. In hold and wait, the "||" guard with a break makes the out variable definitely assigned after the if, because the condition is false only when TryParse ran and succeeded.

The "help" case passes w[1] when it exists and null otherwise. A small Help method filters the table. If the filter finds nothing, as in "help jump", it prints "unknown command: jump" in the same words the default case uses. Each row is printed as name and pattern, trimmed so argument-less commands carry no trailing space, padded to 16 characters, then the description. The full listing ends with a line saying that a line starting with # is a comment. Usage looks the name up with First. That is safe because it is only ever called with one of the case labels, and every case label has a row.

Comments are handled in two places, each for its own caller. Run returns at once when the first word starts with "#", or when the split yields no words at all. The second guard is new: today an empty string passed straight to Run fails on w[0]. This covers programmatic callers and both "#note" and "# note". Main additionally skips such lines before calling Run. It trims the line once and requires it to be non-empty and not start with "#". So a comment in a piped script does not reprint the Screen, just as a blank line does not today.

The default case keeps its exact message and adds a second line, "type help for the commands". That is the one visible change to an existing output. It only appears on lines that were already errors. The comment above Run is rewritten to name help and the comment syntax, and to say that a command missing its arguments prints its usage, because the old one-line list would otherwise be incomplete.

Take "hold" with no number. Today w has one element. Step(TouchPhase.Began) runs first, since the parse sits in the loop condition, then int.Parse(w[1]) throws. So a touch has begun and the session dies. With the change, the guard fails before any Step. The host prints "usage: hold N", Main prints the unchanged Screen, and the next line is read.

Take "wait 0.5". Both versions parse 0.5 and loop while i < 30, so thirty frames pass. "wait half" throws FormatException today before any frame. With the change it prints "usage: wait S" and steps nothing.

Valid commands behave exactly as before. "press Next" still finds the first script with a public declared Next, calls it with each parameter's default, and steps one frame. "hold 3" still gives one Began and two Stationary frames. "hold 0" still gives one Began frame and no Stationary ones, because the loop starts at 1. The existing tests drive the game through Host.Run with well-formed commands, including "wait 0.01" and repeated "press Next", so they see no difference.

A test should pin down the new outcomes. Run("hold"), Run("wait x") and Run("press Next x") must not throw, must not advance a frame, and must leave Screen as it was. Run("# anything") and Run("") must do nothing. Run("help") must list all six names, and Run("help wait") must print only the wait row. Run("jump") must still print "unknown command: jump", followed by the help hint. Standard output would need capturing for the text checks, but the no-throw and unchanged-screen checks need nothing extra.

Some things I leave alone. Extra trailing words after valid arguments are still ignored, as they are today; rejecting them would break lines that work now. A negative count to press is still passed through as the old int.Parse allowed. Release and click take no arguments and have nothing to validate.

@@ -12,6 +12,16 @@
 public static partial class Host
 {
     static readonly List<GameObject> Panels = new List<GameObject>();
+    // The commands Run reads: name, arguments and what each does, for help and for the usage of a bad line.
+    static readonly string[][] Commands =
+    {
+        new[] { "press", "METHOD [N]", "a UI button: calls the scene script's public METHOD, with N for each parameter if given" },
+        new[] { "hold", "N", "touches the screen for N frames" },
+        new[] { "release", "", "lifts the touch" },
+        new[] { "click", "", "presses the mouse button for one frame" },
+        new[] { "wait", "S", "lets S seconds pass, 60 frames a second" },
+        new[] { "help", "[COMMAND]", "lists the commands, or shows one" },
+    };
     // The player's body and character in the scene that is loaded.
     static Transform Body, Char;
 
@@ -26,7 +36,8 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            if (line.Trim() != "")
+            string trimmed = line.Trim();
+            if (trimmed != "" && !trimmed.StartsWith("#"))
             {
                 Run(line);
                 Console.WriteLine(Screen());
@@ -51,19 +62,35 @@
         build();
     }
 
-    // press METHOD [N], hold N, release, click, wait S; frames of 1/60 s.
+    // press METHOD [N], hold N, release, click, wait S, help [COMMAND]; frames of 1/60 s.
+    // A line that starts with # is a comment; a command missing its arguments prints its usage and does nothing.
     public static void Run(string command)
     {
         string[] w = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (w.Length == 0 || w[0].StartsWith("#"))
+        {
+            return;
+        }
         switch (w[0])
         {
             case "press":
-                Press(w[1], w.Length > 2 ? int.Parse(w[2]) : null);
+                int n = 0;
+                if (w.Length < 2 || (w.Length > 2 && !int.TryParse(w[2], out n)))
+                {
+                    Usage(w[0]);
+                    break;
+                }
+                Press(w[1], w.Length > 2 ? n : null);
                 Step(null);
                 break;
             case "hold":
+                if (w.Length < 2 || !int.TryParse(w[1], out int frames))
+                {
+                    Usage(w[0]);
+                    break;
+                }
                 Step(TouchPhase.Began);
-                for (int i = 1; i < int.Parse(w[1]); i++)
+                for (int i = 1; i < frames; i++)
                 {
                     Step(TouchPhase.Stationary);
                 }
@@ -77,14 +104,49 @@
                 Input.SetMouseDown(false);
                 break;
             case "wait":
-                for (int i = 0; i < float.Parse(w[1], CultureInfo.InvariantCulture) * 60; i++)
+                if (w.Length < 2 || !float.TryParse(w[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
+                {
+                    Usage(w[0]);
+                    break;
+                }
+                for (int i = 0; i < seconds * 60; i++)
                 {
                     Step(null);
                 }
+                break;
+            case "help":
+                Help(w.Length > 1 ? w[1] : null);
                 break;
             default:
                 Console.WriteLine("unknown command: " + command);
-                break;
+                Console.WriteLine("type help for the commands");
+                break;
+        }
+    }
+
+    // Prints a command's usage when its arguments are missing or are not numbers.
+    static void Usage(string name)
+    {
+        string[] c = Commands.First(k => k[0] == name);
+        Console.WriteLine("usage: " + (c[0] + " " + c[1]).TrimEnd());
+    }
+
+    // help lists every command with its arguments; help COMMAND shows just that one.
+    static void Help(string name)
+    {
+        IEnumerable<string[]> shown = name == null ? Commands : Commands.Where(c => c[0] == name);
+        if (!shown.Any())
+        {
+            Console.WriteLine("unknown command: " + name);
+            return;
+        }
+        foreach (string[] c in shown)
+        {
+            Console.WriteLine((c[0] + " " + c[1]).TrimEnd().PadRight(16) + c[2]);
+        }
+        if (name == null)
+        {
+            Console.WriteLine("a line that starts with # is a comment");
         }
     }
 
